The peaking EQ stage used in the converter's sample chain has several weaknesses. Its Q argument is accepted but ignored, so every band has the same fixed width. A band at or above half the sample rate, such as the 8 kHz treble band on a low-rate source, can make the filter unstable. Coefficients are computed once and never follow a change in sample rate. Reads that do not start on a frame boundary swap the channels' filter histories.

The stage should honour Q and stay stable for any band. It should adapt when the rate changes, keep channels aligned across reads, and give the same output as today for the bands and Q of 1 the converter already uses.

Today `ParametricEQFilter` reads from its source and computes its biquad coefficients in `InitializeCoefficients`. It then runs a direct-form-I peaking filter over the interleaved buffer, with a separate history per channel. The formula is the usual peaking shape. The amplitude is 10^(gainDb/40), omega is 2π·frequency/sampleRate, and alpha is the bandwidth term. Everything is divided by 1 + alpha/amplitude, so the leading feedback coefficient becomes 1.

The first defect is plain to see: the constructor takes `float q = 1f` but never stores it, and alpha is computed as `MathF.Sin(omega) / 2f * 1f`. Whatever Q a caller passes, the band width is the Q = 1 width. The converter builds five bands and passes `1f` every time, so it never notices. Still, the parameter is part of the constructor's contract and silently does nothing.

The second defect is stability. The coefficients come from the source's sample rate, not from the converter's target rate, and nothing checks the band against the Nyquist limit. Take the 8000 Hz treble band at 6 dB on a source that is probably 11025 Hz. Then omega ≈ 4.559 rad, which is past π, and its sine is about −0.988, so alpha ≈ −0.494. With amplitude ≈ 1.413, alpha/amplitude ≈ −0.350 and norm ≈ 0.650. The second feedback coefficient comes out at about (1 + 0.350)/0.650 ≈ 2.08. A biquad whose last feedback coefficient exceeds 1 has poles outside the unit circle, so the output grows without bound.

At exactly 16000 Hz, the 8000 Hz band lands on omega = π. Alpha is then essentially zero and the poles sit on the unit circle, which is marginal at best. A frequency of zero or below breaks the filter in the same way. The fix is to treat such a band as unrealisable at that rate and pass its samples through unchanged. A band the rate cannot represent has nothing to shape, so this is the honest result.

The third defect is that `InitializeCoefficients` sets `_initialized` once and returns early forever after. The comment in `Read` admits that later sample-rate changes are not picked up. I want to track the rate the coefficients were made for, stored as `_coefficientSampleRate` and 0 until the first read. I recompute whenever `WaveFormat.SampleRate` differs from it. This costs one integer comparison per read.

When the rate does change, the stored x/y history belongs to a filter with other coefficients, so I clear it with `Array.Clear`. On the very first derivation the arrays are still zero, so that clear changes nothing. I use the three-argument overload so it does not depend on a newer runtime. The interleave position is about the stream, not the rate, so it survives a rate change.

The fourth defect is the interleave assumption. The loop uses `i % _channels`, so channel 0 is whatever sample sits at `offset`. The comment says histories get swapped if a read does not start on a frame boundary. NAudio readers usually ask for whole frames, but nothing guarantees that. A read of an odd count on stereo misaligns every later buffer, not just the current one.

Keeping a `_nextChannel` counter across reads fixes that for good. The loop starts at that channel, wraps after the last one, and stores where it stopped. In bypass mode the samples are untouched, but the counter must still advance by `samplesRead` modulo `_channels`. Otherwise a later switch out of bypass would start on the wrong channel.

I also rename the coefficients. Today `_a0`, `_a1` and `_a2` multiply the inputs, while `_b1` and `_b2` multiply past outputs. That is the reverse of the usual naming, where b is feed-forward and a is feedback, and it made the formula hard to check against the textbook. Renaming them to `_b0`, `_b1`, `_b2` for the feed-forward side and `_a1`, `_a2` for the feedback side costs nothing, because the fields are private to the nested class. It also makes the Nyquist argument above easier to state. A short doc comment on the block records that the leading denominator term is normalised away.

There were other ways to go. I could have clamped the frequency just under Nyquist instead of bypassing. But that would put a large peak at an arbitrary spot near the band edge, which is not what the caller asked for. I could also have read the target rate from the converter, but the filter sees only its source, and the source's rate is what its samples actually run at. For the interleave problem, rejecting unaligned reads would break whichever reader happens to make one, while carrying the position across reads simply works.

For Q, I store it in `_q` and compute alpha as `MathF.Sin(omega) / (2f * _q)`. With Q = 1 that divides by 2f exactly, as the current `/ 2f * 1f` does, so the converter's five bands get bit-identical coefficients. The samples it gets today stay the same, except where a band was past Nyquist and blowing up. As a second example, a 100 Hz band at 44100 Hz gives omega ≈ 0.01425. Alpha is about 0.00712 at Q = 1 and about 0.00356 at Q = 2, so the higher Q gives half the bandwidth term and a narrower bump.

A Q of zero or below, or NaN, would divide by zero or flip alpha's sign and bring back the instability. The constructor therefore throws `ArgumentOutOfRangeException` for anything not greater than zero. It checks `!(q > 0f)` so that NaN is caught too. Existing callers pass 1f and are unaffected.

The file header says coefficients are derived once, and the `Read` comments describe the old limits. Both become false, so I rewrite them along with the one-line class comment. The row-building half of the file is untouched.

Tests should pin down several things. With Q = 1 and a rate well above twice the band, the output matches the current coefficients exactly. A band at or above half the rate returns the input unchanged and stays bounded on long noise. Reading a stereo stream in odd-sized chunks gives the same output as reading it in one piece. Doubling Q shrinks alpha by half. A change in the source's sample rate mid-stream produces fresh coefficients and cleared history. A non-positive Q throws from the constructor.

@@ -2,8 +2,9 @@
  * Builds the row control used as a file-list item template and defines a per-channel biquad
  * peaking EQ stage for NAudio sample pipelines. The row binds its text and the remove button's Tag
  * to the row's data item. ParametricEQFilter wraps a source ISampleProvider and filters samples in
- * place during Read. It derives its coefficients once, from the source's sample rate, on the first
- * read that returns data.
+ * place during Read. It derives its coefficients from the source's sample rate and Q, derives them
+ * again whenever that rate changes, and passes samples through unchanged for a band the rate
+ * cannot represent.
  */
 using System;
 using Avalonia;
@@ -73,12 +74,13 @@
 
     #endregion
 
-    // Simple parametric EQ filter
+    // Peaking parametric EQ band: boosts or cuts around a centre frequency with a width set by Q.
     private class ParametricEQFilter : ISampleProvider
     {
         private readonly ISampleProvider _source;
         private readonly float _frequency;
         private readonly float _gainDb;
+        private readonly float _q;
         private readonly int _channels;
         /// <summary>
         /// Per-channel history of the last two inputs and outputs, kept across Read calls so
@@ -88,20 +90,41 @@
         private readonly float[] _x2;
         private readonly float[] _y1;
         private readonly float[] _y2;
-        private float _a0;
+        /// <summary>
+        /// Feed-forward (b) and feedback (a) coefficients, already divided by the denominator's
+        /// leading term so that term is 1 and is not stored.
+        /// </summary>
+        private float _b0;
+        private float _b1;
+        private float _b2;
         private float _a1;
         private float _a2;
-        private float _b1;
-        private float _b2;
-        private bool _initialized;
+        /// <summary>
+        /// Sample rate the coefficients were derived for, or 0 before the first read.
+        /// </summary>
+        private int _coefficientSampleRate;
+        /// <summary>
+        /// True when the band lies at or above half the sample rate (or is not positive), so the
+        /// filter cannot be stable there and samples pass through unchanged.
+        /// </summary>
+        private bool _bypass;
+        /// <summary>
+        /// Channel of the next sample the source hands out, kept across Read calls so reads that
+        /// do not start on a frame boundary still line up with the right history.
+        /// </summary>
+        private int _nextChannel;
 
         public WaveFormat WaveFormat => _source.WaveFormat;
 
         public ParametricEQFilter(ISampleProvider source, float frequency, float gainDb, float q = 1f)
         {
+            if (!(q > 0f))
+                throw new ArgumentOutOfRangeException(nameof(q), q, "Q must be greater than zero.");
+
             _source = source;
             _frequency = frequency;
             _gainDb = gainDb;
+            _q = q;
             _channels = source.WaveFormat.Channels;
             _x1 = new float[_channels];
             _x2 = new float[_channels];
@@ -109,27 +132,39 @@
             _y2 = new float[_channels];
         }
 
-        private void InitializeCoefficients(int sampleRate)
-        {
-            if (_initialized)
+        private void UpdateCoefficients(int sampleRate)
+        {
+            if (sampleRate == _coefficientSampleRate)
                 return;
-            _initialized = true;
+            _coefficientSampleRate = sampleRate;
+
+            // History built up under other coefficients does not belong to the new filter.
+            Array.Clear(_x1, 0, _x1.Length);
+            Array.Clear(_x2, 0, _x2.Length);
+            Array.Clear(_y1, 0, _y1.Length);
+            Array.Clear(_y2, 0, _y2.Length);
+
+            // At or above half the sample rate the angle reaches pi, the sine turns negative and
+            // the feedback terms push the poles outside the unit circle, so the band is skipped.
+            _bypass = !(_frequency > 0f) || _frequency >= sampleRate / 2f;
+            if (_bypass)
+                return;
 
             // Gain is split as 10^(dB/40). For example, 6 dB gives about 1.413, and 0 dB gives 1,
             // which makes the numerator and denominator match so output equals input.
             float amplitude = MathF.Pow(10f, _gainDb / 40f);
             float omega = 2f * MathF.PI * _frequency / sampleRate;
             float cosOmega = MathF.Cos(omega);
-            // The bandwidth term is sin(omega)/2.
-            float alpha = MathF.Sin(omega) / 2f * 1f;
+            // The bandwidth term is sin(omega)/(2Q); a larger Q gives a narrower band.
+            float alpha = MathF.Sin(omega) / (2f * _q);
             // All coefficients are divided by this value so the output's own coefficient is 1.
             float norm = 1f + alpha / amplitude;
 
-            _a0 = (1f + alpha * amplitude) / norm;
+            _b0 = (1f + alpha * amplitude) / norm;
+            _b1 = -2f * cosOmega / norm;
+            _b2 = (1f - alpha * amplitude) / norm;
             _a1 = -2f * cosOmega / norm;
-            _a2 = (1f - alpha * amplitude) / norm;
-            _b1 = -2f * cosOmega / norm;
-            _b2 = (1f - alpha / amplitude) / norm;
+            _a2 = (1f - alpha / amplitude) / norm;
         }
 
         public int Read(float[] buffer, int offset, int count)
@@ -138,17 +173,24 @@
             if (samplesRead == 0)
                 return 0;
 
-            // Runs only once, so later changes to the sample rate are not picked up.
-            InitializeCoefficients(WaveFormat.SampleRate);
-
+            // Cheap when the rate is unchanged; derives fresh coefficients when it differs.
+            UpdateCoefficients(WaveFormat.SampleRate);
+
+            if (_bypass)
+            {
+                // Untouched samples still advance the interleave position.
+                _nextChannel = (_nextChannel + samplesRead) % _channels;
+                return samplesRead;
+            }
+
+            // Samples are interleaved; the channel carries over from the previous read, so a read
+            // that does not start on a frame boundary keeps each channel on its own history.
+            int channel = _nextChannel;
             for (int i = 0; i < samplesRead; i++)
             {
-                // Samples are interleaved, so this assumes offset and count start at a frame
-                // boundary; otherwise the channels' histories get swapped.
-                int channel = i % _channels;
                 float input = buffer[offset + i];
-                float output = _a0 * input + _a1 * _x1[channel] + _a2 * _x2[channel]
-                               - _b1 * _y1[channel] - _b2 * _y2[channel];
+                float output = _b0 * input + _b1 * _x1[channel] + _b2 * _x2[channel]
+                               - _a1 * _y1[channel] - _a2 * _y2[channel];
 
                 _x2[channel] = _x1[channel];
                 _x1[channel] = input;
@@ -156,7 +198,12 @@
                 _y1[channel] = output;
 
                 buffer[offset + i] = output;
+
+                if (++channel == _channels)
+                    channel = 0;
             }
+
+            _nextChannel = channel;
 
             return samplesRead;
         }
